Every touch reaction in the wedding minigame always plays exactly the same script section. Tapping the same spot three times plays TAP_<point> three times, and each new swipe on a point always opens with the same START_<point>. Script authors have no way to give repeated touches fresh reactions, so play quickly feels mechanical. Repeated taps or swipes on the same point, made in quick succession, should step through numbered variations of the section when the main script provides them. A pause, a different point, a pinch or the idle reaction should start over from the base section. Scripts that define no variations must behave exactly as today.

Today the tap handling in UpdateTouch looks up the TapAction for the chosen point and plays its single `section` field, which TapAction.Set fills with "TAP_" plus the enum name. A swipe that starts a new loop hands its LoopAction to CoroutineLoopTouch, which executes `la.start`, built the same way as "START_" plus the enum name. Nothing in either path depends on how many times the player has just touched that point. The tap branch even records the point in m_tapPoint, and the swipe branch and ClearLoopTouch clear it, yet the section is chosen without consulting it. The class already keeps the piece of state that repeat detection needs, but nothing makes use of it.

What I want is a reaction chain per point. The base section comes first. Numbered variations such as TAP_HEAD_01 and TAP_HEAD_02 follow if the main script has them. The chain wraps back to the base after the last one. A tap continues the chain only if it hits the same point as the previous tap and arrives soon enough. Otherwise it starts again at the base. Swipes get the same treatment for their START section. LOOP and END stay shared, because CoroutineLoopTouch repeats LOOP for as long as the swipe lasts, and varying it would not read as a new reaction.

The ordered list and its cursor belong in one small nested class that TapAction and LoopAction both hold. I do not want to duplicate index arithmetic in two places. Its Next(isRepeat) returns the base on a non-repeat and advances with wrap on a repeat. It returns null for an empty list, although registration always adds the base first, so that case should not arise. I keep the existing `section` and `start` fields. They are still the names checked for registration, and the string building in Set is unchanged. The variation list is only an addition on top of them.

Discovery happens once in InitTouchAction, next to the existing IsExistSectionInMainScript checks. A helper takes the base name, clears the list, adds the base and then probes base + "_" + two-digit index from 01 upward. It stops at the first missing number or after REACTION_VARIATION_MAX, which I set to 9. Stopping at the first gap keeps the rule simple and predictable for script authors: TAP_HEAD_01 missing means TAP_HEAD_02 is ignored. The cap bounds the number of existence queries per point on each Init. Variations are only collected for points that are actually registered, so points without a base section cost nothing extra. I build the names by plain concatenation instead of reusing the shared m_str builder, which TapAction.Set goes through. The builder adds nothing here because ToString is needed right away anyway.

An alternative would be random variation choice, but a random pick can repeat the section just played, which is the very thing this is meant to avoid. A sequential chain lets authors write escalating reactions, such as a shy first response and a stronger third. I also considered keying repeats on a raw touch count from m_touchCounter. Its semantics live elsewhere and probably reset on their own schedule, so a chain driven by our own point and timer is easier to reason about.

"Soon enough" needs a clock. I add m_repeatTime and reset it to 0 whenever a tap or swipe reaction starts. Update_Play advances it by TimeWrapper.deltaTime only inside the existing `if (isValidCameraControl)` block, next to UpdateNoTouch. IsValidCameraControl is false while a section executes, a swipe loop runs or a pinch reaction plays. So the timer measures quiet time after a reaction has finished, not time since it began. A long TAP section therefore cannot use up the window by itself. REACTION_REPEAT_INTERVAL is 3 seconds of that quiet. Like the play timer and the idle counter, it also stands still in camera mode, because the whole block is skipped there.

Breaking the chain has several sources. The swipe branch already resets m_tapPoint to NONE, so a swipe breaks the tap chain. The tap branch now likewise resets a new m_lastSwipePoint, so a tap breaks the swipe chain. ClearLoopTouch, used for pinches, resets m_tapPoint already and now also clears m_lastSwipePoint. When UpdateNoTouch fires NO_TOUCH, I clear both, because an idle reaction between two taps should not count as "repeatedly". With a noTouchWait of 5, the 3-second window would already have run out by then. The explicit reset still guards against a setting shorter than the interval.

A separate m_lastSwipePoint is needed because m_swipePoint cannot serve. CoroutineLoopTouch sets m_swipePoint to NONE before END plays, and the tap branch clears it too, so it no longer remembers the point by the time the next swipe begins. m_lastSwipePoint is set whenever a new loop starts and survives the END of that loop. The swipe branch only starts a loop when swipePoint differs from m_swipePoint. A new swipe on the same point while that point is still looping therefore still does nothing, as today. A swipe on the same point after END has begun counts as a repeat if it is within the window.

Here is one example, with a script that has TAP_HEAD, TAP_HEAD_01 and TAP_HEAD_02, and HEAD tapped four times, each after about one quiet second. Today this plays TAP_HEAD four times. Afterwards it plays TAP_HEAD, TAP_HEAD_01, TAP_HEAD_02 and then TAP_HEAD again. If the player waits four quiet seconds before the third tap, that tap plays TAP_HEAD, because 4 is not below 3. A tap on another point in between also restarts the chain at TAP_HEAD.

A second example covers swipes. With START_BODY and START_BODY_01 present, two separate swipes on BODY in quick succession play START_BODY and then START_BODY_01. Both use the same LOOP_BODY and END_BODY. Today both swipes open with START_BODY.

Compatibility is the main edge case. For a script with no numbered sections, every list holds just the base name, Next returns it whatever isRepeat is, and behaviour matches today exactly. One risk should still be checked: if the eTouchPoint enum ever contains a name like X_01 next to X, TAP_X_01 would be picked up both as a variation of X and as X_01's own base. The enum names are probably plain part names, so I accept this for now.

CoroutineLoopTouch gains a parameter for the chosen start section instead of reading `la.start`. It is private and only started from UpdateTouch, so nothing else has to change. InitTouchAction resets m_lastSwipePoint and m_repeatTime along with the other touch state, so a fresh Init starts with no chain. The cursor inside each variation object is rebuilt with the dictionaries, and a non-repeat resets it to 0 anyway.

Comments that the feature would make false need mending: the file header, the LoopAction summary, the field comment on m_tapPoint, the registration note in InitTouchAction, the gating note in Update_Play and the tap-branch description.

A test should pin down several things. It should check the wrap order for a three-entry list. It should check that a tap after the interval, a tap on a different point, a swipe, a pinch or NO_TOUCH each restart at the base. It should check that the timer does not advance while a section executes. It should check that collection stops at the first gap and at nine variations. Finally, a script with no variations should play the same sections as before for any touch sequence.

@@ -4,6 +4,8 @@
  * CoroutineMain then shows the optional guide and the play scene and installs Update_Play as the
  * per-frame handler. Update_Play ends play on KO, scene finish, a full heart gauge or timeout;
  * otherwise it routes pinches, taps and swipes to main-script sections named after touch points.
+ * Repeated taps, or repeated swipe starts, on the same point step through numbered variations of
+ * those sections when the main script provides them.
  * The scheduler reports gauge moves to UpdateGauge and asks for the popup through ResultPopup.
  * GotoResult plays a RESULT section, then CoroutineFinish fades out and returns to the menu.
  */
@@ -40,8 +42,69 @@
     const float GAUGE_KO_MAX = 100f;
 
     /// <summary>
-    /// Holds the script section name played for a tap on one touch point; the name is built from
-    /// TAP_ plus the point's enum name.
+    /// Seconds of quiet (no section, swipe loop or pinch reaction running) after which a touch on
+    /// the same point no longer continues its variation chain and starts again at the base section.
+    /// </summary>
+    const float REACTION_REPEAT_INTERVAL = 3f;
+    /// <summary>
+    /// Highest variation number looked up per reaction, so at most _01 to _09 follow the base
+    /// section.
+    /// </summary>
+    const int REACTION_VARIATION_MAX = 9;
+
+    /// <summary>
+    /// Ordered list of script section names for one reaction. The first entry is the base section;
+    /// the others are the numbered variations found in the main script. Repeated reactions step
+    /// through the list and wrap back to the base section after the last one.
+    /// </summary>
+    class SectionVariation
+    {
+      List<string> m_sections = new List<string>(REACTION_VARIATION_MAX + 1);
+      int m_index = 0;
+
+      public int Count
+      {
+        get { return m_sections.Count; }
+      }
+
+      public void Clear()
+      {
+        m_sections.Clear();
+        m_index = 0;
+      }
+
+      public void Add(string section)
+      {
+        m_sections.Add(section);
+      }
+
+      /// <summary>
+      /// Returns the section to play. A repeat moves on to the next entry, wrapping after the last;
+      /// anything else starts the chain again at the base section. With only the base section
+      /// registered, the base section is returned every time.
+      /// </summary>
+      public string Next(bool isRepeat)
+      {
+        if (m_sections.Count == 0)
+        {
+          return null;
+        }
+
+        if (isRepeat)
+        {
+          m_index = (m_index + 1) % m_sections.Count;
+        }
+        else
+        {
+          m_index = 0;
+        }
+        return m_sections[m_index];
+      }
+    }
+
+    /// <summary>
+    /// Holds the script section names played for a tap on one touch point. The base name is built
+    /// from TAP_ plus the point's enum name; variation holds it followed by any numbered variations.
     /// </summary>
     class TapAction
     {
@@ -51,6 +114,10 @@
       /// </summary>
       public static StringBuilder s_str;
       public string section;
+      /// <summary>
+      /// Filled in InitTouchAction once the base section is known to exist.
+      /// </summary>
+      public SectionVariation variation = new SectionVariation();
 
       public TapAction()
       {
@@ -64,8 +131,10 @@
     }
 
     /// <summary>
-    /// Holds the three section names for a swipe on one touch point. CoroutineLoopTouch plays start
-    /// once, repeats loop while the swipe lasts, then plays end.
+    /// Holds the three section names for a swipe on one touch point. CoroutineLoopTouch plays a
+    /// start section once, repeats loop while the swipe lasts, then plays end. The start section is
+    /// taken from startVariation, so repeated swipes can open differently while sharing loop and
+    /// end.
     /// </summary>
     class LoopAction
     {
@@ -73,6 +142,10 @@
       public string start;
       public string loop;
       public string end;
+      /// <summary>
+      /// The base start section followed by its numbered variations; filled in InitTouchAction.
+      /// </summary>
+      public SectionVariation startVariation = new SectionVariation();
 
       public LoopAction()
       {
@@ -127,7 +200,8 @@
     StringBuilder m_str = new StringBuilder(32);
 
     /// <summary>
-    /// Last tapped point; reset to NONE when a swipe starts.
+    /// Last tapped point. Another tap on it within REACTION_REPEAT_INTERVAL continues its
+    /// variation chain. Reset to NONE when a swipe starts, on a pinch and when NO_TOUCH plays.
     /// </summary>
     DyPlayerManager.PartsTouchCounter.eTouchPoint m_tapPoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
     /// <summary>
@@ -135,6 +209,17 @@
     /// are kept on each frame.
     /// </summary>
     DyPlayerManager.PartsTouchCounter.eTouchPoint m_swipePoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
+    /// <summary>
+    /// Point whose swipe loop was started last. Unlike m_swipePoint it survives the END section,
+    /// so a new swipe on the same point can continue the start variation chain. Reset to NONE on a
+    /// tap, on a pinch and when NO_TOUCH plays.
+    /// </summary>
+    DyPlayerManager.PartsTouchCounter.eTouchPoint m_lastSwipePoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
+    /// <summary>
+    /// Seconds of quiet since the last tap or swipe reaction started. It only advances while no
+    /// section, swipe loop or pinch reaction runs.
+    /// </summary>
+    float m_repeatTime = 0f;
 
     protected override IEnumerator ExecuteEntryTransition()
     {
@@ -324,11 +409,12 @@
 
         UpdateTouch();
 
-        // The idle counter advances only while no script section, swipe loop or pinch reaction is
-        // running.
+        // The idle counter and the repeat timer advance only while no script section, swipe loop
+        // or pinch reaction is running, so the repeat window counts quiet time after a reaction.
         if (isValidCameraControl)
         {
           UpdateNoTouch();
+          m_repeatTime += TimeWrapper.deltaTime;
         }
       }
     }
@@ -590,6 +676,31 @@
       {
         m_scheduler.ExecuteSectionInMainScript("NO_TOUCH");
         m_noTouchTime = 0f;
+
+        // The idle reaction ends any tap or swipe variation chain.
+        m_tapPoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
+        m_lastSwipePoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Fills the variation list with the base section followed by its numbered variations
+    /// (base_01, base_02, ...) as found in the main script. Collection stops at the first missing
+    /// number or after REACTION_VARIATION_MAX variations.
+    /// </summary>
+    void CollectVariations(string section, SectionVariation variation)
+    {
+      variation.Clear();
+      variation.Add(section);
+
+      for (int i = 1; i <= REACTION_VARIATION_MAX; i++)
+      {
+        string name = section + "_" + i.ToString("00");
+        if (!m_scheduler.IsExistSectionInMainScript(name))
+        {
+          break;
+        }
+        variation.Add(name);
       }
     }
 
@@ -617,15 +728,17 @@
         ta.Set(point);
         if (m_scheduler.IsExistSectionInMainScript(ta.section))
         {
+          CollectVariations(ta.section, ta.variation);
           m_dicTapAction.Add(point, ta);
         }
 
         LoopAction la = new LoopAction();
         la.Set(point);
         // A loop action is registered when its START section exists; the LOOP and END sections are
-        // not checked.
+        // not checked. Numbered START variations share the same LOOP and END sections.
         if(m_scheduler.IsExistSectionInMainScript(la.start))
         {
+          CollectVariations(la.start, la.startVariation);
           m_dicLoopAction.Add(point, la);
         }
       }
@@ -634,6 +747,8 @@
       m_coroutineWait = null;
       m_tapPoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
       m_swipePoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
+      m_lastSwipePoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
+      m_repeatTime = 0f;
     }
 
     void UpdateTouch()
@@ -693,12 +808,15 @@
       if (tapPoint != DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE)
       {
         // A tap cuts off any running swipe loop without its END section, clears the swipe point,
-        // plays the TAP section and shows the tap effect at the tap position.
+        // plays the chosen TAP section and shows the tap effect at the tap position. Another tap
+        // on the same point within the repeat interval moves on to the next variation; any other
+        // tap starts again at the base TAP section.
         string tapSection = null;
         TapAction ta;
         if (m_dicTapAction.TryGetValue(tapPoint, out ta))
         {
-          tapSection = ta.section;
+          bool isRepeat = (tapPoint == m_tapPoint) & (m_repeatTime < REACTION_REPEAT_INTERVAL);
+          tapSection = ta.variation.Next(isRepeat);
         }
 
         if (tapSection != null)
@@ -711,6 +829,8 @@
 
           m_swipePoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
           m_tapPoint = tapPoint;
+          m_lastSwipePoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
+          m_repeatTime = 0f;
           m_scheduler.ExecuteSectionInMainScript(tapSection);
           TapEffect(m_touchCounter.TapPos(tapPoint));
           ResetNoTouch();
@@ -725,15 +845,22 @@
         // A swipe starts a new loop only when its point differs from the one already looping, so
         // holding the same swipe does not replay START. The old loop is stopped without its END
         // section.
+        // A new swipe on the point whose loop was started last, within the repeat interval, opens
+        // with the next START variation; any other swipe opens with the base START section.
         if (m_dicLoopAction.TryGetValue(swipePoint, out la))
         {
+          bool isRepeat = (swipePoint == m_lastSwipePoint) & (m_repeatTime < REACTION_REPEAT_INTERVAL);
+          string start = la.startVariation.Next(isRepeat);
+
           if (m_coroutineTouch != null)
           {
             StopCoroutine(m_coroutineTouch);
           }
           m_tapPoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
           m_swipePoint = swipePoint;
-          m_coroutineTouch = CoroutineLoopTouch(swipePoint, la);
+          m_lastSwipePoint = swipePoint;
+          m_repeatTime = 0f;
+          m_coroutineTouch = CoroutineLoopTouch(swipePoint, la, start);
           StartCoroutine(m_coroutineTouch);
           ResetNoTouch();
         }
@@ -753,9 +880,10 @@
     /// The swipe point is cleared before END plays, so the effect and sound stop at once. Nulling
     /// m_coroutineTouch at the end allows camera control and the idle timer again.
     /// </summary>
-    IEnumerator CoroutineLoopTouch(DyPlayerManager.PartsTouchCounter.eTouchPoint point, LoopAction la)
-    {
-      m_scheduler.ExecuteSectionInMainScript(la.start);
+    IEnumerator CoroutineLoopTouch(DyPlayerManager.PartsTouchCounter.eTouchPoint point, LoopAction la, string start)
+    {
+      // start is the base START section or one of its variations, chosen by UpdateTouch.
+      m_scheduler.ExecuteSectionInMainScript(start);
       while(m_scheduler.IsExecuting)
       {
         yield return null;
@@ -794,6 +922,7 @@
       }
       m_tapPoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
       m_swipePoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
+      m_lastSwipePoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
       m_touchCounter.Reset();
       UpdateSwipeSe(false);
     }
